When a requested material number is already taken and itself ends in a counter, as "PIPE (1)" does, the new material gets a second counter stacked on the first: "PIPE (1) (1)". Numbering should continue the existing counter instead, so material numbers stay short and readable.

GetNextMaterialNumberForGroup keeps a requested number while the group has no row with it, and otherwise tries suffixes in a loop. Each attempt is the whole requested text plus a counter that starts from zero, so the method does not recognise a counter the text already carries. That is awkward because " (1)" is exactly the form this loop produces, so a material that is copied along with its number probably comes back in that shape.

I want to split the requested number once, before the loop, into a base and a starting counter, and let the loop count on from there. With "PIPE (1)" requested and already stored, the present lines try "PIPE (1) (1)"; the new ones try "PIPE (2)", then "PIPE (3)" if that is taken too. With plain "PIPE" requested and taken, there is no counter to split off, the base is the full text, and the first retry is "PIPE (1)" as today. Stripping the suffix and restarting at one would also avoid stacking, but it could turn a request for "PIPE (3)" into "PIPE (1)", which reads as an older entry.

The pattern should accept only what the loop itself writes: a space, then a positive number without leading zeros in parentheses, at the end. "PIPE (01)" or "PIPE(1)" therefore stays plain text and gets a fresh suffix. Capping the counter at nine digits keeps int.Parse and the increment within range. The cost is that a number whose trailing parentheses mean something else, say "BOLT (10)", becomes "BOLT (11)" on a clash; I accept that, since it happens only when the number is taken.

The requested value is still the first one checked, so a free "PIPE (1)" is returned untouched. Tests should pin down that case, the step from "PIPE (1)" to "PIPE (2)", skipping a taken "PIPE (2)", and the unchanged result for plain "PIPE". The method summary and the comment on the suffix need to describe the new rule.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors
 {
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Works in two modes. With no requested number, it hands out the next integer in the
-        /// group. With a requested number, it keeps it, adding a numeric suffix until the group has
-        /// no row with that value.
+        /// group. With a requested number, it keeps it if the group has no row with that value.
+        /// Otherwise it adds a numeric suffix, or counts on from the one the number already ends
+        /// in, until the value is free.
         /// </summary>
         private string GetNextMaterialNumberForGroup(int materialGroup, string materialNumber, SqlTransaction transaction)
         {
@@ -86,7 +88,16 @@
             }
 
             string nextMaterialNumber = materialNumber;
-            int numberOfTries = 0;
+            string baseNumber = materialNumber;
+            int suffixNumber = 0;
+            // A requested "PIPE (1)" is split into "PIPE" and 1, so that a clash leads to "PIPE (2)"
+            // and not to "PIPE (1) (1)". Nine digits at most keep the counter within int.
+            Match suffixMatch = Regex.Match(materialNumber, @"^(.+) \(([1-9][0-9]{0,8})\)$");
+            if (suffixMatch.Success)
+            {
+                baseNumber = suffixMatch.Groups[1].Value;
+                suffixNumber = int.Parse(suffixMatch.Groups[2].Value);
+            }
             // Matching is exact, with no trimming, unlike VerifyMaterialNumberByPrimaryKey. If
             // "PIPE" and "PIPE (1)" both exist, the loop returns "PIPE (2)".
             while (connection.ExecuteScalar<int?>("SELECT KeyID " +
@@ -95,9 +106,9 @@
                                                         "Material = @nextMaterialNumber",
                                                   new { nextMaterialNumber, materialGroup }, transaction) != null)
             {
-                // The suffix is always built from the original number, not the previous attempt,
-                // and the pre-increment makes the first retry "(1)".
-                nextMaterialNumber = materialNumber + $" ({++numberOfTries})";
+                // The suffix is always added to the base number, not the previous attempt, and the
+                // pre-increment makes the first retry "(1)", or one above the requested suffix.
+                nextMaterialNumber = baseNumber + $" ({++suffixNumber})";
             }
             return nextMaterialNumber;
         }
